The home timeline reader always asks for 120 statuses going forward and 40 going backward, and nothing can change that per account. Backward reads also ask for statuses at or below the first known ID. Because that bound includes the oldest status the reader already holds, every older page starts by fetching that status again and gives one fewer new one.

Callers should be able to set both page sizes on each reader. The defaults must stay at 120 and 40, and values outside what the service accepts should be refused. Backward reads should return only statuses strictly older than what is already held.

Today `GetTimelineList` builds its query from fixed strings. In the Forward branch it sends `since_id` with `LastStatusID` when that ID is nonzero, then always adds `count` "120". In the Backward branch it sends `max_id` with `FirstStatusID` when that ID is nonzero, then adds `count` "40". The header comment describes the backward read as asking for statuses "at or below the first known ID". The code does exactly that: it passes the first ID through unchanged.

That inclusive bound causes the duplicate. After each read, `UpdateFirstLastStatusID(list)` moves the tracked IDs. It probably sets `FirstStatusID` to the oldest status in the batch. The next backward read then sends that same ID as `max_id`, so the service returns that status again at the top of the page. Take `FirstStatusID` at 1000 as an example. The current code sends max_id=1000 and count=40, so the answer holds status 1000 again plus at most 39 genuinely older ones. The caller has to drop the repeat, and one slot of every page is wasted.

The fix I want is to send `FirstStatusID - 1` as `max_id`. With the same example, the request becomes max_id=999 and count=40, so up to 40 statuses strictly older than 1000 come back, all of them new to the reader. The subtraction only happens inside the existing `FirstStatusID != 0` check. If the ID type is unsigned, the zero case never reaches it, and the first backward read with no bound still sends just a count, as the doc comment on `GetTimelineList` says.

I also considered leaving the request alone and filtering the returned list, dropping the item whose ID equals the first known ID. That needs to read IDs off `TweetStatusItem` in this class, which nothing here does today. It still spends one slot of the requested count on a status nobody wants. Moving the bound in the request is smaller and gives full pages.

The second half is the page sizes. The values 120 and 40 are literals buried in the query building. A caller who wants a denser backward page while scrolling, or a smaller forward page to save bandwidth, has no way in. Readers are created with the parameterless constructor and an object initializer, for example one that sets `Name`, `UserID`, `AccessToken` and `TokenSecret`. Settable properties fit that pattern far better than a new constructor argument. A constructor argument would also force changes at every construction site, or an overload nobody asked for. So I give the reader `ForwardPageSize` and `BackwardPageSize`, backed by fields initialised from public constants of 120 and 40. A reader that nobody configures then sends exactly the counts it sends now.

The values should be checked when they are set, not when a request goes out. That way a bad setting fails at the point of configuration and not in the middle of a timer-driven refresh. I bound them to 1 through a `MaxPageSize` constant of 200, which is the ceiling the service applies to this count. A zero or negative count is meaningless, and anything above the ceiling would just be cut down by the server, which hides the caller's mistake. Out-of-range values throw `ArgumentOutOfRangeException`, which needs `using System;` added at the top. The check lives in one small static helper so both setters share the same message and bounds.

In the query, the two literals become `this.forwardPageSize.ToString()` and `this.backwardPageSize.ToString()`. For the defaults these produce "120" and "40", the same text as before. Setting `ForwardPageSize` to 200 makes the next forward read send count=200. Setting it to 0 or 500 throws and leaves the old value in place.

Several things stay as they are. `TimelineName`, `Name` with its "Home_" prefix, `TimelineType`, `GetURL`, `IsNeedAuth` and the constructor's reuse of `timelineUri` are untouched. The branch for any other direction still sends no parameters at all. The forward `since_id` logic is not touched, since `since_id` is already exclusive and has no duplicate problem. The order of parameters is unchanged: the bound first, then the count. `UpdateFirstLastStatusID` is still called on the returned batch before it is returned.

The header comment becomes false once backward reads are strictly older and the counts are configurable, so I rewrite it to name the two properties with their defaults and to say that paging no longer repeats the boundary status. The `GetTimelineList` doc comment stays accurate and needs nothing.

For edge cases: if a backward page comes back empty, `UpdateFirstLastStatusID` probably leaves `FirstStatusID` alone, so the next request asks for the same range again. That is today's behaviour too. Readers built by the manager with no initializer and the test helper that builds a reader for "alice" never touch the new properties, so they get the defaults. All existing initializers still compile because nothing they set changes name or type.

A test should pin down four things. A fresh reader reports 120 and 40. Setting either size to 0, to -1 or to 201 throws, while 1 and 200 are accepted. After a backward read, the next backward request carries `max_id` one below the first known ID and never equal to it. A configured size shows up as the `count` parameter of the matching direction only.

@@ -1,9 +1,11 @@
 /*
  * Reads the signed-in account's home timeline over an authenticated request. Forward reads ask for
- * up to 120 statuses newer than the last known ID, and backward reads ask for up to 40 at or below
- * the first known ID. After each read the reader moves those first and last IDs, so repeated calls
- * page through the timeline.
+ * up to ForwardPageSize (120 by default) statuses newer than the last known ID, and backward reads
+ * ask for up to BackwardPageSize (40 by default) statuses strictly older than the first known ID.
+ * After each read the reader moves those first and last IDs, so repeated calls page through the
+ * timeline without fetching the boundary status again.
  */
+using System;
 using System.Collections.Generic;
 using TweetUtility;
 using System.Web;
@@ -15,7 +17,12 @@
     {
         public const string TIMELINE_NAME = "Home";
         const string timelineUriString = "statuses/home_timeline.xml";
+        public const int DefaultForwardPageSize = 120;
+        public const int DefaultBackwardPageSize = 40;
+        public const int MaxPageSize = 200;
         string name;
+        int forwardPageSize = DefaultForwardPageSize;
+        int backwardPageSize = DefaultBackwardPageSize;
 
         public override string TimelineName
         {
@@ -45,6 +52,36 @@
             get
             {
                 return TimelineType.Home;
+            }
+        }
+
+        /// <summary>
+        /// Number of statuses a forward read asks for, from 1 to MaxPageSize.
+        /// </summary>
+        public int ForwardPageSize
+        {
+            get
+            {
+                return this.forwardPageSize;
+            }
+            set
+            {
+                this.forwardPageSize = ValidatePageSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of statuses a backward read asks for, from 1 to MaxPageSize.
+        /// </summary>
+        public int BackwardPageSize
+        {
+            get
+            {
+                return this.backwardPageSize;
+            }
+            set
+            {
+                this.backwardPageSize = ValidatePageSize(value);
             }
         }
 
@@ -82,16 +119,18 @@
                     qp.Add(new QueryParameter("since_id", this.LastStatusID.ToString()));
                 }
 
-                qp.Add(new QueryParameter("count", "120"));
+                qp.Add(new QueryParameter("count", this.forwardPageSize.ToString()));
             }
             else if (direction == TimelineDirection.Backward)
             {
                 if (this.FirstStatusID != 0)
                 {
-                    qp.Add(new QueryParameter("max_id", this.FirstStatusID.ToString()));
+                    // max_id is inclusive, so step below the first known ID to keep the status the
+                    // reader already holds out of the next page.
+                    qp.Add(new QueryParameter("max_id", (this.FirstStatusID - 1).ToString()));
                 }
 
-                qp.Add(new QueryParameter("count", "40"));
+                qp.Add(new QueryParameter("count", this.backwardPageSize.ToString()));
             }
 
             // The tracked IDs are updated from this batch before it is returned, so the next call
@@ -101,5 +140,15 @@
             this.UpdateFirstLastStatusID(list);
             return list;
         }
+
+        static int ValidatePageSize(int value)
+        {
+            if (value < 1 || value > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The page size must be between 1 and " + MaxPageSize + ".");
+            }
+
+            return value;
+        }
     }
 }
